Each roller on the five-digit lock in this stage only turns forward. Overshooting a digit by one means tapping nine more times to come round again, and reaching a high digit from 0 is slow (8 needs eight taps). The lock should also let the player turn each roller back one digit with a separate button per roller, wrapping from 0 to 9. Once the code is solved, neither direction may change it. A stray or badly numbered roller button should simply be ignored rather than reaching a roller that does not exist.

Today every roller tap arrives in Gimmic as an object name containing "Input_Btn_0". The handler strips that prefix, parses what remains into num, and calls InputChange(num - 1). InputChange plays the tenkey sound and moves the digit forward by one. A 9 becomes 0 and anything else is incremented. It then updates the roller sprite through SpriteManager.Change_Num and calls InputCheck, which joins the five digits into a string and compares it with answer_num.

That makes the rollers one-way. The comment on answer_num already shows the cost: input_num starts at zeros, so the first roller needs eight taps just to reach 8. Worse, if the player taps once too often on a roller, say going from 2 to 3 when 2 was wanted, the only way back is nine more taps through 4, 5 and on to 9, 0, 1, 2. For a five-roller code this is the main friction in the stage, and it comes straight from the single-direction stepping in InputChange.

The wanted behaviour is a second button per roller that turns it back by one digit. It should wrap from 0 to 9 the same way the forward direction wraps from 9 to 0. Gimmic is driven by tapped object names, so the natural way in is a new name pattern, Input_Btn_Down_0N, where N is the same one-based roller number the forward buttons use. I check that "Input_Btn_Down_0" never matches Contains("Input_Btn_0"). After "Input_Btn_" the down name continues with "D", not "0". The two patterns cannot both fire for one name, and the else-if between them is only for clarity.

I would rather not write a second method that mirrors InputChange with the comparison reversed. Instead InputChange gains a step argument of +1 or -1 and computes the new digit as ((value + step) % 10 + 10) % 10. In C#, % keeps the sign of the dividend, so (0 - 1) % 10 is -1. Adding 10 and taking % 10 again turns that into 9, and for non-negative sums the extra +10 and % 10 change nothing. Forward from 9 gives (10 % 10 + 10) % 10 = 0, the same as the old if/else. Forward from 4 gives 5, also unchanged. The sprite update and the InputCheck call stay in the same order, so the comment saying the display always matches the checked value remains true and only needs its wrap wording widened.

For an example, take roller 1 at 0 with the target 8. Under the present lines that costs eight taps on Input_Btn_01: 1, 2 and so on up to 8. Under the new lines, two taps on Input_Btn_Down_01 give 9 and then 8. In the overshoot case, roller 3 sits at 5 when the answer wants 4. Now that takes nine forward taps; afterwards one tap on Input_Btn_Down_03 gives ((5 - 1) % 10 + 10) % 10 = 4, and InputCheck then sees the corrected string.

The down buttons are scene objects separate from the rollers in input_sprt. So a new public array, input_down_btn, holds them in roller order. Its only job in code is to be locked when the puzzle is solved. Today InputCheck locks the solution by disabling the Collider on every input_sprt entry. That stops forward taps, but it would leave the down buttons live, and a tap on one after solving would turn a roller away from the answer while the lock already reads as open. For that reason InputCheck also disables the down-button colliders, skipping empty slots and objects without a Collider, since the array is optional. I mend its comment to say that both directions are now blocked.

Colliders alone feel fragile as the only guard, because the down buttons are set up in the scene by hand. So I also add a private input_solved flag, set just before InputAfter runs. InputChange returns at once while it is set. Any tap that still reaches Gimmic after the answer is in then changes nothing and plays no tenkey sound, whichever direction it comes from. Before solving, the flag is false and InputChange behaves as described.

Parsing moves into a small helper, InputIndex, that both patterns share. It takes the name and the prefix, parses the remainder, subtracts one and returns -1 when parsing fails or the index is outside input_num or input_sprt. This matters more now that two name patterns reach the rollers. Under the present lines a name like "Input_Btn_0x" makes TryParse fail and leave num at 0. The handler then calls InputChange(-1) and input_num[-1] throws. A roller number above five, such as Input_Btn_06, indexes past the five-entry array in the same way. With the helper, those taps are ignored. That is the one behaviour change for badly named objects: an exception becomes a no-op. Valid names Input_Btn_01 to Input_Btn_05 still map to indexes 0 to 4 as before.

I considered keeping the forward name and simply making a second tap on the same roller go backwards, or adding a long-press. Both would change how the existing rollers feel and would need timing or state the file has no support for. A separate named button fits the way Gimmic already dispatches on object names, and it leaves every existing forward tap doing exactly what it does now.

Several things stay as they are. The answer stays "81432", and the comparison in InputCheck still builds the digit string the same way. InputAfter still plays st00_open, shows its text, enables st06_close's collider and hides st06_input. The cloth, picture, dirt and evidence cases in Gimmic are untouched. BackBtnAction still starts StageClear once clear_flg is set.

Other places need to follow along. The header comment says the rollers wrap from 9 back to 0. The answer_num comment speaks only of forward taps. The InputChange and InputCheck comments describe one direction and roller colliders only. Each of these becomes inaccurate and is reworded. The scene also has to gain the five down-button objects, named Input_Btn_Down_01 to Input_Btn_Down_05, that route their taps to Gimmic and are assigned to input_down_btn. That wiring still has to be checked in the stage scene. If the array is left empty, the stage plays exactly as it does now.

A test for this should pin down the wrap in both directions: forward from 9 gives 0, back from 0 gives 9, and back from 5 gives 4. It should check that reaching 81432 through any mix of forward and back taps triggers InputAfter exactly once. After solving, both kinds of tap should leave input_num unchanged and should not play the tenkey sound. Names such as "Input_Btn_0x", "Input_Btn_06" and "Input_Btn_Down_00" should change no roller and raise no exception.

One more case to note: input_num and input_sprt both have five entries for this lock. InputIndex bounds against both, so a scene that assigns fewer sprites than digits cannot push a valid-looking name past the sprite array either.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with a cloth, a dirty picture and a five-roller lock. The cloth becomes item 1, and
  * using it on the dirt consumes it and runs Dirt_Clean. Dirt_Clean fades the dirt and sets
- * clean_on, so later picture taps show the cleaned text. The rollers wrap from 9 back to 0, and
+ * clean_on, so later picture taps show the cleaned text. Each roller turns forward from its own
+ * button and back from an Input_Btn_Down_0N button, wrapping 9 to 0 and 0 to 9, and
  * when they read the answer the input object is hidden and st06_close becomes tappable. Showing
  * the evidence sets clear_flg, so the next back press starts StageClear.
  */
@@ -12,6 +13,12 @@
 public class ManagerSt06 : GameManager
 {
     public GameObject[] input_sprt;
+    /// <summary>
+    /// Buttons that turn a roller back by one digit, in the same order as input_sprt. They are
+    /// tapped as Input_Btn_Down_0N, where N is the roller number starting at 1. Optional: empty
+    /// slots are skipped.
+    /// </summary>
+    public GameObject[] input_down_btn;
     public GameObject st06_cloth;
     public GameObject st06_cloth_dummy;
     public GameObject st06_dirt;
@@ -21,13 +28,17 @@
     /// is still running.
     /// </summary>
     private bool clean_on;
+    /// <summary>
+    /// Set once the rollers read the answer. Later roller taps in either direction are ignored.
+    /// </summary>
+    private bool input_solved;
     public GameObject st06_input;
     public GameObject st06_close;
   
     int[] input_num = new int[5];
     /// <summary>
-    /// One digit per roller. input_num starts at all zeros, so the first roller needs eight taps to
-    /// reach 8.
+    /// One digit per roller. input_num starts at all zeros, so the first roller needs eight forward
+    /// taps to reach 8, or two taps back (0, 9, 8).
     /// </summary>
     string answer_num = "81432";
 
@@ -81,11 +92,21 @@
                 break;
         }
 
-        if (Name.Contains("Input_Btn_0"))
-        {
-            int num;
-            int.TryParse(Name.Replace("Input_Btn_0", string.Empty), out num);
-            InputChange(num - 1);
+        if (Name.Contains("Input_Btn_Down_0"))
+        {
+            int roller = InputIndex(Name, "Input_Btn_Down_0");
+            if (roller >= 0)
+            {
+                InputChange(roller, -1);
+            }
+        }
+        else if (Name.Contains("Input_Btn_0"))
+        {
+            int roller = InputIndex(Name, "Input_Btn_0");
+            if (roller >= 0)
+            {
+                InputChange(roller, 1);
+            }
         }
     }
 
@@ -107,18 +128,16 @@
     {
         base.BgAction(num);
     }
-    void InputChange(int num)
-    {
+    void InputChange(int num, int step)
+    {
+        if (input_solved)
+        {
+            return;
+        }
         AudioController.Play("st00_tenkey");
-        // Wraps 9 to 0 so each roller cycles through ten digits. The shown sprite is updated
-        // before the check, so the display always matches the checked value.
-        if (input_num[num] == 9)
-        {
-            input_num[num] = 0;
-        }else
-        {
-            input_num[num]++;
-        }
+        // Steps forward or back and wraps at both ends, so 9 goes on to 0 and 0 goes back to 9.
+        // The shown sprite is updated before the check, so the display always matches the checked value.
+        input_num[num] = ((input_num[num] + step) % 10 + 10) % 10;
         input_sprt[num].GetComponent<SpriteManager>().Change_Num(input_num[num]);
         InputCheck();
     }
@@ -131,11 +150,28 @@
         }
         if (input_nums == answer_num)
         {
-            // Disabling every roller collider keeps the solved code from being changed.
+            // Disabling every roller and turn-back collider keeps the solved code from being
+            // changed; input_solved also stops any tap that still gets through.
             for (int i = 0; i < input_sprt.Length; i++)
             {
                 input_sprt[i].GetComponent<Collider>().enabled = false;
             }
+            if (input_down_btn != null)
+            {
+                for (int i = 0; i < input_down_btn.Length; i++)
+                {
+                    if (input_down_btn[i] == null)
+                    {
+                        continue;
+                    }
+                    Collider col = input_down_btn[i].GetComponent<Collider>();
+                    if (col != null)
+                    {
+                        col.enabled = false;
+                    }
+                }
+            }
+            input_solved = true;
             InputAfter();
         }
     }
@@ -146,6 +182,25 @@
         GimmicText("St01_Input", 4);
         st06_close.GetComponent<Collider>().enabled = true;
         st06_input.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns a button name such as Input_Btn_03 into the roller index 2. Returns -1 when the
+    /// number is missing or outside the rollers, so a stray name cannot step a wrong roller.
+    /// </summary>
+    int InputIndex(string name, string prefix)
+    {
+        int num;
+        if (!int.TryParse(name.Replace(prefix, string.Empty), out num))
+        {
+            return -1;
+        }
+        num -= 1;
+        if (num < 0 || num >= input_num.Length || num >= input_sprt.Length)
+        {
+            return -1;
+        }
+        return num;
     }
 
     /// <summary>
